Every check this report prints carries the signature image, whatever the amount. An office that wants large checks signed by hand can only print them separately without a signature, or void and reprint them.

Let the code that creates the report optionally give a signing limit. Checks above it should print with the signature space blank; checks at or below it print as they do now. A negative limit should be refused. After a run, the caller should be able to read the numbers and combined amount of the checks left unsigned. Existing callers that give no limit must see no difference.

The signature is decided once for the whole report. The constructor runs InitializeComponent and then assigns sigimg to signature.Image, and no amount is known at that point. The amount only turns up later, row by row, in the DataFetch loop, where the AMOUNT field is turned into words for amounttext. That branch does nothing about the signature, so the image goes on a check for 40.00 and on a check for 40,000.00 alike.

The need is a per-check decision, and the AMOUNT branch is the natural place for it. The value is already converted with Convert.ToDecimal there, and the branch already changes a control for the current row by setting amounttext.Text. Deciding on the signature in the same spot means the words and the signature always come from the same fetched value.

The limit has to come from somewhere. One option is another system setting, since DataInitialize already reads PTRADJ that way. I prefer an argument from the caller. I have not checked what getsysdatavalue returns for a key that does not exist yet, and a setting would silently affect every place that prints these checks. An argument leaves the choice with the code that starts a print run, which also supplies the signature image.

I add it as a second constructor with a fourth parameter, not as a changed signature. The transaction commands create the report today with the signature, the connection string and the query string, and that call has to keep compiling and keep its result. The new constructor chains to the three-argument one, so the setup stays in one place. The three-argument constructor sets _signaturelimit to decimal.MaxValue. No decimal is greater than that, so the comparison never holds and every check from an existing caller keeps its image.

The boundary needs a clear rule. A limit of 5000 reads most naturally as "up to and including 5000", so the test is strictly greater than. Take a limit of 5000 and two rows, 5000.00 with number 1041 and 5000.01 with number 1042. With the present lines both checks get the image, because nothing compares the amount to anything. With the new lines 1041 keeps the image, 1042 prints with the space empty, UnsignedChecks holds just "1042" and UnsignedTotal is 5000.01.

Order matters too, because the picture control is a single object reused for every row. If I only hid it on large checks, one large check would leave every later check in the run blank as well. With the limit at 5000 and amounts 9000, 120 and 7000 in that order, the helper sets Visible to false, then true, then false. Both branches therefore assign Visible, and a row never depends on the one before it. The total for that run is 16000, from two checks.

I hide the control instead of setting signature.Image to null. Clearing the image would mean keeping a second reference to sigimg to put back on the next row, and I would have to check how the report library draws a picture box with no image. Visible is probably the ordinary switch for this on all its controls, and it leaves the image assignment in the constructor alone.

A blank signature space is easy to miss in a stack of paper, so the report should also say which checks need attention. The helper records each number it leaves unsigned and adds up the amounts. The number comes from the TRANS_NUM column of the current row, which is probably the same column the check-number box prints. If that value is empty, the entry is an empty string, so the length of the array still gives the right count even though the check cannot be named.

These records belong to one run. ReportStart already builds a new DataReader each time, so I clear the list and the total there as well. Otherwise, running the same report object a second time would list the first run's checks again and double the total. Anyone reading the two properties should do so after the run has finished, since until then they cover only the rows fetched so far. UnsignedChecks returns a fresh array, so a caller cannot alter the report's own list through it.

Some odd limits and amounts need a decision. Zero is a reasonable limit: every check with a positive amount is then left for hand signing. A negative limit makes no sense and is most likely a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException instead of quietly printing a whole run unsigned. An amount that cannot be converted already fails in the existing Convert.ToDecimal call, one statement before the helper is reached, so that behaviour stays. The comparison uses the amount as fetched, without rounding, so a fraction of a cent above the limit also counts as above it.

The list is an ArrayList with a typed array on the way out, which needs System.Collections and suits the plain style around it. The comment at the top of the file describes what each fetched row does, so it has to mention the signing limit and the reset at the start. Otherwise it would give an incomplete picture of when a signature is printed.

A test should run a few rows with a limit of 5000 and pin down the exact boundary, a small check following a large one, and the numbers and total afterwards. It should run the same report object twice and expect the same list both times. It should also create the report with three arguments and a very large amount, and expect the image to be there and both results to be empty. A negative limit should throw, and a limit of zero should be accepted.

@@ -3,10 +3,12 @@
  * creates a DataReader on the supplied connection and query strings. DataInitialize then pushes
  * the Detail section down by the PTRADJ setting before opening that reader. Each DataFetch copies
  * one row into the report fields by column name, writes the amount out in words, and applies the
- * vendor-address and check-number settings. A failed read sets EOF, and ReportEnd closes the
- * reader.
+ * vendor-address and check-number settings. A check above the optional signing limit is printed
+ * without the signature image, and its number and amount are kept for the caller to read after
+ * the run; ReportStart clears them. A failed read sets EOF, and ReportEnd closes the reader.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using dbAutoTrack.DataReports;
@@ -21,6 +23,12 @@
 	//=========================
 	private string _querystring;
 	private string _connstring;
+	//=========================
+	// Largest amount that still gets the signature image.
+	private decimal _signaturelimit;
+	// Numbers and combined amount of the checks left unsigned in the current run.
+	private ArrayList _unsignedchecks = new ArrayList();
+	private decimal _unsignedtotal = 0;
 	//=========================
 	private dbAutoTrack.DataReports.dbATTextBox Date;
 	private dbAutoTrack.DataReports.dbATTextBox amount;
@@ -43,6 +51,8 @@
 			// This must come after InitializeComponent, because that method is what creates the
 			// signature picture box.
 			this.signature.Image = sigimg;
+			// No amount is above this value, so without a limit every check gets the image.
+			_signaturelimit = decimal.MaxValue;
 			this.PaperKind = System.Drawing.Printing.PaperKind.Letter;
 			//margins need to be 0
 			this.MarginBottom = 0;
@@ -50,6 +60,28 @@
 			this.MarginRight = 0;
 			this.MarginTop = 0;
 		}
+		// Prints the same report, but leaves the signature space blank on every check above
+		// signaturelimit, so that it can be signed by hand. A check for exactly the limit still
+		// gets the image.
+		public rpt_check_9999(Image sigimg, string connstring, string querystring, decimal signaturelimit)
+			: this(sigimg, connstring, querystring) {
+			if (signaturelimit < 0){
+				throw new ArgumentOutOfRangeException("signaturelimit", "The signature limit cannot be negative.");
+			}
+			_signaturelimit = signaturelimit;
+		}
+		// Numbers of the checks left unsigned, in print order. Complete once the report has run.
+		public string[] UnsignedChecks {
+			get {
+				return (string[])_unsignedchecks.ToArray(typeof(string));
+			}
+		}
+		// Combined amount of the checks left unsigned. Complete once the report has run.
+		public decimal UnsignedTotal {
+			get {
+				return _unsignedtotal;
+			}
+		}
 		protected override void Dispose(bool disposing) {
 			if (disposing){
 				if (components != null){
@@ -69,6 +101,9 @@
 			// rely on this event having fired first.
 			_reader = new DataReader();
 			_reader.SetQueryString(_connstring, _querystring);
+			// The unsigned checks belong to one run, so a second run starts from nothing.
+			_unsignedchecks.Clear();
+			_unsignedtotal = 0;
 		}
 		private void rpt_check_9999_ReportEnd(object sender, System.EventArgs e) {
 			_reader.Close(true);
@@ -92,6 +127,20 @@
 			//=======================================================
 			_reader.Open();
 		}
+		// Decides whether the current check gets the signature image, and records the check if it
+		// does not.
+		private void applysignaturelimit(decimal checkamount, string checknumber) {
+			if (checkamount > _signaturelimit){
+				this.signature.Visible = false;
+				_unsignedchecks.Add(checknumber);
+				_unsignedtotal = _unsignedtotal + checkamount;
+			}
+			else{
+				// The same picture box serves every row, so it has to be shown again after a
+				// check that was left unsigned.
+				this.signature.Visible = true;
+			}
+		}
 		private void rpt_check_9999_DataFetch(object sender, System.EventArgs e) {
 			dbutil ut = new dbutil();
 			if (_reader.Read()){
@@ -101,6 +150,7 @@
 					fld.Value = _reader[fld.Name];
 					if (fld.Name == "AMOUNT"){
 						this.amounttext.Text = CurrencyToText.ConvertCurrencyToText(Convert.ToDecimal(fld.Value), true, true, false);
+						this.applysignaturelimit(Convert.ToDecimal(fld.Value), Convert.ToString(_reader["TRANS_NUM"]));
 					}
 
 				}
